FindPathsByName always walks the whole tree and copies every named layer it meets, even when the caller only needs the first few, for example for a preview of a large record. We want a caller to be able to cap how many named layers one search collects over the entire tree, in visiting order, and to learn afterwards whether more were left out. The search should stop looking once that is known. What is collected should look just as it does in a full search. A negative cap is refused. Existing calls without a cap must behave as they do today.

FindPathsByName runs its layer loop for as long as the enumerator has another layer. Nothing else in the loop condition can end it, and no argument lets a caller say that enough has been found. The parameters are the context and three delegates, and all three only decide what happens to a layer or its items, never whether the walk goes on.

That matters because the work per named layer is not small. For the first layer with a given name the code clones the cell and attaches the source, and the walk calls itself for child cells, so the total cost follows the size of the tree. A caller that shows only a handful of names still pays for all of them and then throws most of the result away.

A caller cannot get this cheaply with the delegates it already passes. It could count inside getSource and return null after some number of layers, but the walk would still visit every remaining layer. It would also have to guess which sources count, since the method itself checks the text and may skip a layer whose text fails the check. The count belongs where the method decides that a layer is going to be filed.

So the cap is a small object, NamedLayerLimit, handed to FindPathsByName as an optional last argument. I make it an object and not a plain integer because the method calls itself for each child. An integer passed down would give every child its own full allowance, and two sibling children with a cap of 5 could then yield ten layers between them. One shared instance counts across the whole tree below the starting cell.

The object also gives me a place for the answer to the second question, whether anything was left out. The return value is a sorted map, or null when no name was produced, and changing that type would break callers. FindPathsByName is already called with four arguments elsewhere in PathFinder, with the result assigned to a map of names, and that call has to keep compiling and returning the same thing. With the argument defaulting to null, both new checks pass straight through for it.

I want IsExceeded to mean exactly that one more named layer exists than the cap allows. Reaching the cap is not the same thing, because a tree with exactly as many named layers as allowed has lost nothing. TryFile therefore sets the flag only when it is asked for a layer beyond the cap. The price is that the walk goes on after the last allowed layer until it either meets another named one or runs out of tree. I accept that, since otherwise a caller would announce missing results that do not exist.

TryFile is called after the second text check and before the entry for the name is created. If it sat earlier, a layer dropped by that check would use up part of the cap without appearing in the result. If it sat later, a refused layer could leave behind a new name with an entry that contains no layer. In between, a refused layer leaves the map untouched and the loop ends with a break.

The break only leaves the loop of the cell where the extra layer turned up, so the cells above need to stop as well. That is what the added part of the loop condition does: once the limit is exceeded, no further layer is fetched at any level. The check comes before the enumerator call, so the enumerator is not even advanced.

I do not cut short the loop over the items of a layer that is partly walked. That loop also records the keys of leaf items and kept items, and those keys may come after the child in which the limit ran out. Ending it early would give a trimmed layer that lacks keys a full search keeps, and it would then look different for no reason the caller could see. Letting it finish is cheap: a recursive call made after the limit is exceeded finds its loop condition false at once, files nothing and comes back with null, which the existing check on childResults already handles.

Take a cell with three layers whose sources give the texts A, B and A. Today the map holds A with two layers and B with one. With a cap of 2 the first two layers are filed, the third is refused, and the map holds A with one layer and B with one; FiledCount is 2 and IsExceeded is true. With a cap of 3 all three are filed, the loop ends because there are no more layers, and IsExceeded stays false. Without a limit object the outcome is the same as today.

For the nested case, take a layer without usable text that holds a child with a named layer A, a second child with a named layer B, and then a leaf. With a cap of 1 the first child returns A. The second child reaches B, is refused and returns null. The leaf after it is still recorded, so the trimmed layer for A carries the same leaf as in a full search.

The cap counts layers and not names, and it follows visiting order and not the sorted order of the map. A name may therefore show only some of its layers, and the names returned are the ones met first, not the alphabetically first. Capping distinct names would keep each name complete, but a later layer could always belong to a name already admitted, so the walk could never stop early, which is the point of the exercise. The flag tells the caller that entries may be incomplete.

A cap of 0 is allowed and has a sensible meaning: nothing is filed, the method returns null, and IsExceeded says whether the tree has any named layer at all. A negative cap has no such reading, so the constructor throws ArgumentOutOfRangeException. Since the counter lives in the object, reusing an instance for a second search continues the old count; I say so in its comment instead of resetting it, because the method cannot tell an outer call from a recursive one.

A test should pin the A, B, A example with caps of 2 and 3, since the pair separates a cap that is reached from one that is exceeded. It should also cover two sibling children sharing one allowance, the leaf that follows the refused child, a cap of 0, and the call without a limit compared with today's result. Counting the calls to getSource would show that layers after the refused one are not asked for. I would also check that a layer skipped by the second text check leaves FiledCount alone.

@@ -5,7 +5,8 @@
  * recurses into child cells that have layers and rebuilds a trimmed layer from the item keys it
  * keeps plus the non-null child results. FindPathsByName walks the tree the same way but sorts its
  * output by a name taken from an IRecordSource that getSource returns for each layer. It merges
- * same-named child results upward and numbers each name's layers with that name's own counter.
+ * same-named child results upward and numbers each name's layers with that name's own counter. An
+ * optional limit ends that walk once it has filed a given number of named layers and met one more.
  * Both methods pass the same delegates to every level of recursion and return null when nothing
  * survives, and callers use that null to drop the branch.
  */
@@ -21,6 +22,58 @@
 {
     public static partial class PathFinder
     {
+        /// <summary>
+        /// Caps how many named layers one FindPathsByName search may file. The same instance is
+        /// handed to every level of the recursion, so the cap covers the whole tree below the
+        /// starting cell and not each cell on its own. Use a new instance for each search: a
+        /// reused one goes on counting from where the previous search stopped.
+        /// </summary>
+        private sealed class NamedLayerLimit
+        {
+            private readonly int maxLayers;
+
+            /// <summary>
+            /// Creates a limit of maxLayers named layers. Zero files nothing and only finds out
+            /// whether the tree has a named layer at all.
+            /// </summary>
+            public NamedLayerLimit(int maxLayers)
+            {
+                if (maxLayers < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("maxLayers");
+                }
+
+                this.maxLayers = maxLayers;
+            }
+
+            /// <summary>
+            /// The number of named layers filed so far.
+            /// </summary>
+            public int FiledCount { get; private set; }
+
+            /// <summary>
+            /// True once the search has met a named layer that it was not allowed to file. It
+            /// stays false when the tree holds exactly as many named layers as the limit allows.
+            /// </summary>
+            public bool IsExceeded { get; private set; }
+
+            /// <summary>
+            /// Counts one more named layer and returns true, or marks the limit as exceeded and
+            /// returns false when the allowed number has already been filed.
+            /// </summary>
+            public bool TryFile()
+            {
+                if (FiledCount >= maxLayers)
+                {
+                    IsExceeded = true;
+                    return false;
+                }
+
+                FiledCount++;
+                return true;
+            }
+        }
+
         /// <summary>
         /// Returns a clone of the context's cell whose layers are whole copies of matching layers
         /// or trimmed copies built from matching descendants, or null when no layer survives.
@@ -172,7 +225,14 @@
         /// results are regrouped under their names, with getRemovedIndexes filtering the kept keys.
         /// Returns null if no name was produced.
         /// </summary>
-        private static System.Collections.Generic.SortedDictionary<string, CellWithInfo> FindPathsByName(RowContext context, System.Func<RowContext, System.Collections.Generic.IEnumerable<int>> getKeptIndexes, System.Func<RowContext, System.Collections.Generic.IEnumerable<int>> getRemovedIndexes, System.Func<RowContext, IRecordSource> getSource)
+        /// <remarks>
+        /// When limit is given, named layers are filed in visiting order until the limit is
+        /// exceeded, and the walk then stops. The layers filed up to that point are grouped,
+        /// trimmed and numbered as in a full search, but a name may lack its later layers.
+        /// limit.IsExceeded tells the caller whether anything was left out. Without a limit the
+        /// whole tree is walked.
+        /// </remarks>
+        private static System.Collections.Generic.SortedDictionary<string, CellWithInfo> FindPathsByName(RowContext context, System.Func<RowContext, System.Collections.Generic.IEnumerable<int>> getKeptIndexes, System.Func<RowContext, System.Collections.Generic.IEnumerable<int>> getRemovedIndexes, System.Func<RowContext, IRecordSource> getSource, NamedLayerLimit limit = null)
         {
             RecordItem record = SingletonHolder0737.Invoke(context);
             CellItem item = SingletonHolder126.Invoke(context);
@@ -184,7 +244,9 @@
             System.Collections.Generic.IEnumerator<System.Collections.Generic.KeyValuePair<int, PathLayer>> layerEnumerator = SortedListEnumerator.Invoke(item.Layers);
             try
             {
-                while (SingletonHolder11810.Invoke(layerEnumerator))
+                // The limit may be exceeded here or in any child searched below. Either way no
+                // level fetches another layer afterwards.
+                while ((limit == null || !limit.IsExceeded) && SingletonHolder11810.Invoke(layerEnumerator))
                 {
                     System.Collections.Generic.KeyValuePair<int, PathLayer> layerPair = InstanceHolder0902.Invoke(layerEnumerator);
                     int layerKey = InstanceHolder0775.Call(ref layerPair);
@@ -212,6 +274,14 @@
                                 continue;
                             }
 
+                            // Only layers that are really going to be filed count against the
+                            // limit. A refused layer ends the loop before an entry is created for
+                            // its name, so no name is left without layers.
+                            if (limit != null && !limit.TryFile())
+                            {
+                                break;
+                            }
+
                             // The first layer with a given name creates that name's entry from a
                             // clone of the cell and attaches this source to it. Later layers with
                             // the same name reuse the entry.
@@ -300,7 +370,10 @@
                             }
                             else
                             {
-                                System.Collections.Generic.SortedDictionary<string, CellWithInfo> childResults = FindPathsByName(new RowContext(record, depth + EmbeddedPayload.ReadInt32(106812), child), getKeptIndexes, getRemovedIndexes, getSource);
+                                // The child shares this search's limit. Once that is exceeded the
+                                // call visits no layer and returns null, while this loop goes on
+                                // so that later leaf and kept keys of the layer are not lost.
+                                System.Collections.Generic.SortedDictionary<string, CellWithInfo> childResults = FindPathsByName(new RowContext(record, depth + EmbeddedPayload.ReadInt32(106812), child), getKeptIndexes, getRemovedIndexes, getSource, limit);
                                 // A child's map is merged only when its count is above the payload
                                 // threshold.
                                 if (childResults != null && InstanceHolder0412.Invoke(childResults) > EmbeddedPayload.ReadInt32(106816))
